Codabar refuses any text whose start or stop character is written in lowercase. Input such as "a40156b" yields no barcode at all, though a to d can only mean the start/stop characters A to D. Such text should encode exactly like its capital form, with the capital shown when start/stop display is on. Other Codabar input should behave as it does today.

EncodeCodabar takes the first and the last character of the text as start and stop only when IsStartStop accepts them, and that test is `c >= 'A' && c <= 'D'`. A lowercase start or stop character fails it, so it stays in the data. The data is then checked against the first sixteen characters of SetCodabar, the digits and `-$:/.+`, which holds no letters. So the whole text is rejected and the encoder returns null. The letters a to d therefore never lead to a barcode, even though they cannot mean anything but the four start/stop characters.

The fix has two parts. IsStartStop must accept both cases. The two places in EncodeCodabar that store the start and stop must keep the capital form, via char.ToUpperInvariant. That matters because the rest of the method takes SetCodabar.IndexOf(start) and SetCodabar.IndexOf(stop), both for the mod 16 sum and for the table index in AddCharacters. A lowercase letter would give -1 there, which would corrupt the check and fail the table lookup. Normalising where the character is taken keeps every later use as it is now. I also considered upper-casing the whole text before anything else. Since the data set has no letters, that would behave the same, but it spreads the concern over the whole input rather than the one spot where a letter has meaning. The per-character form also keeps IsStartStop as the single definition of what a start/stop character is.

Examples show the difference. Today "a40156b" gives null. With the change, start becomes 'A', stop becomes 'B', and the data is "40156". With calcCheck the sum is 16 + 17 + 4 + 0 + 1 + 5 + 6 = 49, and 49 % 16 is 1. The check is therefore SetCodabar[15], '+'. With showStSt and showCheck the shown text is "A40156+B". "A40156B" already gives exactly this today, and it still does. Mixed case such as "a123D" now encodes with start A and stop D. Text with only a lowercase stop, "1234d", takes the default start A and stop D.

Some cases keep working as they do. A lone "a" now counts as a start character, which leaves empty data, and the method still returns null just as it does for "A". A lowercase letter inside the data, as in "12b34", is still rejected by the AllIn test. The shown start/stop is the capital even when the text gave it in lowercase. The doc comments on EncodeCodabar and IsStartStop have to say both things.

A test should pin down a few results. "a40156b" and "A40156B" must produce identical widths and identical text. The check for that input must come out as '+'. Mixed-case ends must pick the right start and stop. "a" and "12b34" must still yield null.

@@ -216,9 +216,10 @@
         }
 
         /// <summary>
-        /// Codabar: the start and stop characters A to D come from the text, or A for the one that
-        /// is missing. The optional check character makes the sum of all values a multiple of 16
-        /// and stands before the stop character.
+        /// Codabar: the start and stop characters A to D, also written a to d, come from the text,
+        /// or A for the one that is missing; they are encoded and shown as capitals. The optional
+        /// check character makes the sum of all values a multiple of 16 and stands before the stop
+        /// character.
         /// </summary>
         private static BarPattern EncodeCodabar(BarPattern p, string text, bool calcCheck, bool showCheck, bool showStSt, double w)
         {
@@ -226,13 +227,13 @@
             char stop = 'A';
             if (IsStartStop(text[0]))
             {
-                start = text[0];
+                start = char.ToUpperInvariant(text[0]);
                 text = text.Substring(1);
             }
 
             if (text.Length > 0 && IsStartStop(text[text.Length - 1]))
             {
-                stop = text[text.Length - 1];
+                stop = char.ToUpperInvariant(text[text.Length - 1]);
                 text = text.Substring(0, text.Length - 1);
             }
 
@@ -507,9 +508,13 @@
             return true;
         }
 
+        /// <summary>
+        /// A Codabar start or stop character, A to D in either case. The data characters hold no
+        /// letters, so a lowercase a to d at either end cannot be data.
+        /// </summary>
         private static bool IsStartStop(char c)
         {
-            return c >= 'A' && c <= 'D';
+            return (c >= 'A' && c <= 'D') || (c >= 'a' && c <= 'd');
         }
 
         /// <summary>
